When someone enters a member's phone number, the dialog says nothing until they press save, and then only that the format is wrong. While they type, the hint beside the phone box should say what is still wrong: how many digits are missing or too many, or that the number must start with 1 and contain only digits. What can be saved, and the message on save, should stay as they are.

The only feedback on the phone number comes from the check in the save handler. It tests the text against a pattern for a 1 followed by ten digits, lets empty text through, and otherwise shows "电话号码格式不正确！" and returns. The phone box has no handler of its own in its setup lines, so nothing reacts during typing. The message is the same for a number one digit short, one digit too long or containing a dash, so the user has to count digits to find the mistake.

I put the judgement in one place, GetTelHint, which returns an empty string when the number can be saved and otherwise a short sentence naming the problem. The save check calls it too. The alternative is to leave the save condition alone and write a second set of rules for the live hint, but then the two could drift apart and the hint could approve something that save refuses. To keep save decisions identical, the helper's first test is the existing pattern plus the empty case, and the finer distinctions only apply to text that has already failed it. The message box text stays as it is.

Take "138001380", nine digits. Today nothing happens until save, which then gives the general format message. With the change, the label reads "手机号码还差2位。" as soon as the ninth digit is typed, and save still refuses. For "0571-8888888" the label says the number must start with 1 and contain only digits, because counting digits would mislead there. A twelve-digit number starting with 1 gives "手机号码多出1位。". "13800138000" and an empty box both produce no complaint, so label1 goes back to its general sentence about entering a mobile number.

I use TextChanged rather than a key event because it also covers pasted text and text set from code. If loading a member fills the box, an old number in another format is probably flagged straight away, which is useful since save would refuse it anyway. Clearing the box after an add should likewise bring the general sentence back. That sentence is written out in the new handler, so I still have to check that it matches the label's initial text exactly; otherwise the wording would shift after the first edit. The longest hint is short, but its fit beside the box is also worth a look.

The other forms that open this dialog construct it and subscribe to click, and neither step changes. A test should type a short, a long, a dashed and a valid number and read label1 after each, then empty the box and expect the general sentence. It should also confirm that save still accepts an empty phone and a valid one, and still refuses the other three.

@@ -148,6 +148,7 @@
             this.textBox_Tel.Name = "textBox_Tel";
             this.textBox_Tel.Size = new Size(113, 21);
             this.textBox_Tel.TabIndex = 4;
+            this.textBox_Tel.TextChanged += new EventHandler(this.textBox_Tel_TextChanged);
             // 
             // label_Tel
             // 
@@ -322,7 +323,7 @@
             }
             // Phone is optional: empty text skips the check, otherwise it must be 11 digits
             // starting with 1, e.g. "13800138000".
-            if (!Regex.IsMatch(textBox_Tel.Text, @"^[1]\d{10}$")&&textBox_Tel.Text!="")
+            if (GetTelHint(textBox_Tel.Text) != "")
             {
                 MessageBox.Show("电话号码格式不正确！", "");
                 return;
@@ -361,6 +362,37 @@
                 // Edit mode closes only after the listeners have handled the update.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Says what keeps the phone text from being saved, or returns an empty string when it is
+        /// acceptable. Shared by the save check and the live hint so that both follow one rule.
+        /// </summary>
+        private static string GetTelHint(string tel)
+        {
+            if (tel == "" || Regex.IsMatch(tel, @"^[1]\d{10}$"))
+            {
+                return "";
+            }
+            // A digit count only helps once the text is a number starting with 1.
+            if (!Regex.IsMatch(tel, @"^[1]\d*$"))
+            {
+                return "手机号码须以1开头且只含数字。";
+            }
+            if (tel.Length < 11)
+            {
+                return "手机号码还差" + (11 - tel.Length) + "位。";
+            }
+            return "手机号码多出" + (tel.Length - 11) + "位。";
+        }
+
+        /// <summary>
+        /// Keeps label1 in step with the phone box; empty or valid text shows the general hint.
+        /// </summary>
+        private void textBox_Tel_TextChanged(object sender, EventArgs e)
+        {
+            string hint = GetTelHint(textBox_Tel.Text);
+            label1.Text = hint == "" ? "联系电话请填写手机号码。" : hint;
         }
 
         private void button4_Click(object sender, EventArgs e)
